Downloading a firmware file, release or test, gives the caller nothing to show until the whole body has arrived. On a slow link an upgrade screen cannot tell a download that is moving from one that is stuck. Let callers of both downloads optionally follow how far the transfer has come, as a percentage from 0 to 100. When the server does not announce the size, the download should still work, just without percentages. Callers that do not ask for progress must get exactly what they get today, and network failures and timeouts must remain recognisable as such.

Both download methods call `GetAsync` with only a URL and then `ReadAsByteArrayAsync`. With that overload, `HttpClient` buffers the complete body before the first await returns, so the second call merely hands over bytes already in memory. There is no point in either method where a partial count exists, and neither signature offers a way to pass one out. That is the gap: the information is lost inside the HTTP call, not in the parsing.

The natural shape for this is an optional `IProgress<int>` parameter on each method, defaulting to null. `MP02UpgradeViewModel` awaits `DownloadAndParseTestHexAsync()` with no arguments, and that call keeps compiling. `IProgress<int>` also suits a view model better than a bare callback, because a `Progress<int>` created on the UI thread delivers its reports there. The view models still have to pass something in before a user sees a bar; that is separate work.

Reporting inside the existing flow is not enough: a report before and after `GetAsync` would only ever say nothing or everything. The body has to be read as a stream, which means `HttpCompletionOption.ResponseHeadersRead` and a read loop. The two methods differ only in their endpoint at this point, so I put the transfer in one private helper, `DownloadBytesAsync`, and let both call it. The helper returns the same kind of byte array, so the ASCII decoding that follows does not need to know how the bytes arrived.

Streaming has two side effects I need to contain. First, `HttpClient.Timeout` stops applying once the headers are in, so a server that stalls mid-body could leave the loop waiting forever. I create a `CancellationTokenSource` from the same `Timeout` value and use its token for both the request and every read, so one limit still spans the whole transfer. Second, a connection that drops during a stream read surfaces as `IOException`, whereas buffered reading wraps it in `HttpRequestException`. The calls sit in a try block that probably sorts failures by exception type, so the helper converts `IOException` to `HttpRequestException` to keep a broken connection in the network category.

I keep the buffered path for a null `progress` instead of sending everyone through the loop. It costs a few lines, but it uses the same `GetAsync`, `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync` sequence as now, so callers without progress see no shift in timeout or error text. The status check comes before any reading in the streaming branch, so an error page is never counted as firmware progress.

Take a 200,000-byte file. Today the caller learns nothing until all 200,000 bytes are there. With progress passed, if the first read fills the 8192-byte buffer, the report is 8192 * 100 / 200000, which is 4 in integer arithmetic, and the last read reports 100. The multiplication is done on `long`, since `MemoryStream.Length` is a `long`, so it does not overflow for large files. Reads may return fewer bytes than the buffer holds, so the same percentage can be reported twice in a row, which is harmless for a display.

If the response carries no `Content-Length`, `total` is null and the comparison `total > 0` is false, so the same file arrives complete but nothing is reported. I prefer silence to an invented figure, and the parameter comment says so. A declared length of zero takes the same route, which also avoids a division by zero; the array is then empty and flows into the existing emptiness check. Note that 100 means the transfer is finished, not that the hex content has been parsed.

A test should use a local server or stub that sends the body in pieces. It should pin down that percentages never decrease and end at 100, that the resulting firmware bytes equal those from a call without progress, and that a missing length gives the same bytes with no reports. Two failure cases matter as well: a connection cut mid-body must surface as `HttpRequestException`, and a body that stalls must end once the client timeout expires. Both endpoints deserve the success case, since each method passes its own URL to the helper.

@@ -6,9 +6,11 @@
  * other errors apart, while GetAnnouncementAsync turns every failure into null.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NORMEMEX.Helpers
@@ -44,19 +46,17 @@
         /// <summary>
         /// 下载并解析服务器固件文件
         /// </summary>
+        /// <param name="progress">可选，接收下载百分比（0-100）；服务器未返回长度时不报告</param>
         /// <returns>解析后的固件数据（valid）</returns>
-        public async Task<byte[]> DownloadAndParseHexAsync()
+        public async Task<byte[]> DownloadAndParseHexAsync(IProgress<int>? progress = null)
         {
             // 先重置地址
             HexHelper.ResetAddressConfig();
 
             try
             {
-                var response = await _httpClient.GetAsync($"{_apiBaseUrl}/file");
-                response.EnsureSuccessStatusCode();
-
                 // 读取原始文本文件
-                var hexTextBytes = await response.Content.ReadAsByteArrayAsync();
+                var hexTextBytes = await DownloadBytesAsync($"{_apiBaseUrl}/file", progress);
                 // ASCII decoding turns any non-ASCII byte into '?', which fails parsing if it
                 // lands inside a record line.
                 var hexContent = Encoding.ASCII.GetString(hexTextBytes);
@@ -109,19 +109,17 @@
         /// <summary>
         /// 下载并解析服务器测试固件文件
         /// </summary>
+        /// <param name="progress">可选，接收下载百分比（0-100）；服务器未返回长度时不报告</param>
         /// <returns>解析后的固件数据（valid）</returns>
-        public async Task<byte[]> DownloadAndParseTestHexAsync()
+        public async Task<byte[]> DownloadAndParseTestHexAsync(IProgress<int>? progress = null)
         {
             // 先重置地址
             HexHelper.ResetAddressConfig();
 
             try
             {
-                var response = await _httpClient.GetAsync($"{_apiBaseUrl}/testFile");
-                response.EnsureSuccessStatusCode();
-
                 // 读取原始文本文件
-                var hexTextBytes = await response.Content.ReadAsByteArrayAsync();
+                var hexTextBytes = await DownloadBytesAsync($"{_apiBaseUrl}/testFile", progress);
                 var hexContent = Encoding.ASCII.GetString(hexTextBytes);
 
                 // 校验非空
@@ -151,6 +149,47 @@
         #endregion
 
         #region 公共的方法
+
+        /// <summary>
+        /// 下载文件的原始字节，传入progress时边读边报告百分比
+        /// </summary>
+        private static async Task<byte[]> DownloadBytesAsync(string url, IProgress<int>? progress)
+        {
+            if (progress == null)
+            {
+                var buffered = await _httpClient.GetAsync(url);
+                buffered.EnsureSuccessStatusCode();
+                return await buffered.Content.ReadAsByteArrayAsync();
+            }
+
+            // HttpClient.Timeout does not cover a streamed body, so one token spans headers and body.
+            using var cts = new CancellationTokenSource(_httpClient.Timeout);
+            using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            response.EnsureSuccessStatusCode();
+
+            long? total = response.Content.Headers.ContentLength;
+            using var received = new MemoryStream();
+            var chunk = new byte[8192];
+            try
+            {
+                using var body = await response.Content.ReadAsStreamAsync();
+                int read;
+                while ((read = await body.ReadAsync(chunk, 0, chunk.Length, cts.Token)) > 0)
+                {
+                    received.Write(chunk, 0, read);
+                    if (total > 0)
+                    {
+                        progress.Report((int)(received.Length * 100 / total.Value));
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // 读取中途断网也按网络错误处理
+                throw new HttpRequestException(ex.Message, ex);
+            }
+            return received.ToArray();
+        }
 
         // API2的URL
         private static readonly string _announcementBaseUrl = $"{NORMEMEX.Configs.AppConfig.ServerUrl}/api/announcement";
